Transferring a Scada module whose source holds a selection of another type fails partway through. The selections before the odd one have already been copied and attached, so the target is left looking like a valid but shorter module. A derived selection that turns out to be of another type is passed on as null instead of being reported. A transfer should either give the target all its selections or attach none of them. Both failures should surface as InvalidCastException, with a message saying what was found. Valid transfers must keep their results and order.

CopySelectionTypicals walks e.SelectionTypicalSoftwares through Cast and, on each turn of the loop, builds one SelectionTypicalScada and immediately adds it to x.SelectionTypicalSoftwares. Cast is lazy: it converts an element only when the loop asks for it. The existing comment says as much, since a selection of another type throws InvalidCastException while the loop is iterating. The exception itself is right. The trouble is when it arrives, because by then x may already have received some of its selections.

Take a source with three selections, where the first and third are SelectionTypicalScada and the second is of some other type, say OtherSelection. Today the first is built and added to x, then the step to the second throws. x ends up with one selection out of three, and the third is never looked at. Anyone who catches the exception and still holds x sees a module that looks complete but is short. The message is the generic cast text, which says nothing about how many selections are wrong.

The deriving branch has a quieter weakness of the same sort. It calls by.Derive(y) and converts the result with the as operator. If the result is not a SelectionTypicalScada, @do becomes null and that null goes straight to x.SelectionTypicalSoftwares.Add. Whatever the collection does with it, the real cause, a derivation that yields the wrong type, is lost at that point. I expect Derive on a SCADA selection to return the right type in practice, so this is mostly a matter of not hiding a broken assumption. But it sits in the same loop and can leave the same half-filled target.

I want the method to work in three clear steps: check the whole source, build every copy, then attach them. The check goes into GetScadaSelections, which reads the source collection once, sorts the elements into proper SCADA selections and the type names of the others, and throws if there are any others. Only after it returns does the loop start building. The loop puts each result into a local list called copies, and a final loop hands them to x.

With the same three selections, the new code throws before a single selection copy is constructed, and x keeps exactly the selections it had on entry. The message reads "Scada module: 1 of 3 selections cannot be transferred, expected SelectionTypicalScada but found OtherSelection." The count tells the reader how widespread the problem is, and the names are passed through Distinct so that ten wrong selections of one type do not repeat that type ten times.

The obvious smaller step is to call ToList on the Cast result. That does move the type failure ahead of the loop, but it stops at the first wrong element with the generic text, and it does nothing for a derivation that fails on a later selection. Collecting the copies first is what covers the second case, so I need the separate list anyway. Switching Cast to OfType would be worse: it would skip the foreign selections silently, and a transfer that drops data without a word is harder to notice than one that throws.

I keep InvalidCastException as the type for both failures. A source with a foreign selection already raises it today, so any handler written for it keeps working; only the message and the moment change. For the derivation it is also the natural type, because the failure is a result that cannot be treated as a SelectionTypicalScada. DeriveSelection holds that check and names the type it got, or says null when Derive gave nothing back.

For the derivation case, picture two selections that both take the deriving branch, where the second Derive returns something else. Today the first derived selection is already in x when null is passed to Add for the second. With the new lines DeriveSelection throws on the second while the first exists only in copies, so x receives neither. The first derived object has still been created in its session, though, and I do not try to delete it. Cleaning up a session is the business of whoever owns the transaction, and deleting objects from inside a copy step could surprise that code.

For a valid source nothing should change. The elements are read in the collection's own order, copied in that order and added in that order, and an empty source yields two empty lists and no additions. The one difference is timing: a later selection is now built before the earlier ones are attached to x. That would matter only if building a selection looked at its siblings in x, which I think is unlikely, but it should be checked against the SelectionTypicalScada constructor and its Derive method. On the other hand, reading the source into a list means that building copies can no longer disturb the enumeration of the source.

The method may well be called from a base constructor, since the product copy code builds a new ModuleScada directly from a session, a source module and a transfer object. Both helpers are therefore static and depend only on their arguments, so they do not rely on a half-constructed instance. It also means that the target module itself probably already exists when the check fails. The guarantee I am giving is about its selections, not about the module never having been created, and the comments should claim no more than that.

Beyond the method, two small things have to move with it. InvalidCastException needs the System namespace imported. The comment at the top that describes CopySelectionTypicals should say that the selections are attached all together, because that is now a promise of the method. The old comment about Cast throwing during iteration becomes false and is replaced by one describing the check. System.Linq stays in use through Distinct.

A test should build a source with a foreign selection in the middle, transfer it, and assert an InvalidCastException whose message carries the count and the type name, with the target's selections unchanged. It is worth repeating this with the foreign selection first and last, since the last position is where today's code leaves the most behind. A second test should transfer a valid source with several selections and pin their number and order. The wrong-type derivation is harder to provoke; if a test subclass can override Derive, it should confirm that nothing is attached there either.

@@ -3,9 +3,12 @@
  * SelectionTypicalSoftwares collection inherited from ModuleSoftware. The Product property, the
  * IProductRelatable view, ResolveProduct and GetOwner all read the single fProduct field. Derive
  * builds a copy of this instance, marks it as not a root and gives it this DefinitionId.
- * CopySelectionTypicals fills the selections of a transferred copy.
+ * CopySelectionTypicals fills the selections of a transferred copy. It attaches them all together:
+ * when the source holds a selection of another type, or one cannot be derived, it throws
+ * InvalidCastException and attaches none.
  */
 using DevExpress.Xpo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -93,11 +96,67 @@
             return this.Product ?? base.GetOwner();
         }
 
+        /// <summary>
+        /// Reads all selections of the source module in their order. Throws InvalidCastException
+        /// when at least one of them is no SCADA selection, naming the types that were found.
+        /// </summary>
+        private static List<SelectionTypicalScada> GetScadaSelections(ModuleSoftware source)
+        {
+            List<SelectionTypicalScada> selections = new List<SelectionTypicalScada>();
+            List<string> foreignTypes = new List<string>();
+
+            foreach (object selection in source.SelectionTypicalSoftwares)
+            {
+                if (selection is SelectionTypicalScada)
+                {
+                    selections.Add((SelectionTypicalScada)selection);
+                }
+                else
+                {
+                    foreignTypes.Add(selection.GetType().Name);
+                }
+            }
+
+            if (foreignTypes.Count > 0)
+            {
+                int total = selections.Count + foreignTypes.Count;
+                string found = string.Join(", ", foreignTypes.Distinct());
+
+                throw new InvalidCastException(
+                    $"{TYPE_DISPLAY_STRING}: {foreignTypes.Count} of {total} selections cannot be transferred, " +
+                    $"expected {nameof(SelectionTypicalScada)} but found {found}.");
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Derives one selection. Throws InvalidCastException when the result is no SCADA selection.
+        /// </summary>
+        private static SelectionTypicalScada DeriveSelection(SelectionTypicalScada source, ITransferInfo transferInfo)
+        {
+            object derived = source.Derive(transferInfo);
+            SelectionTypicalScada selection = derived as SelectionTypicalScada;
+
+            if (selection == null)
+            {
+                string found = derived == null ? "null" : derived.GetType().Name;
+
+                throw new InvalidCastException(
+                    $"{TYPE_DISPLAY_STRING}: deriving a selection gave {found} instead of {nameof(SelectionTypicalScada)}.");
+            }
+
+            return selection;
+        }
+
         protected override void CopySelectionTypicals(ModuleSoftware e, ModuleSoftware x, ITransferInfo y)
         {
-            // Any selection of another type in the source makes Cast throw InvalidCastException
-            // while the loop is iterating.
-            foreach (SelectionTypicalScada by in e.SelectionTypicalSoftwares.Cast<SelectionTypicalScada>())
+            // The whole source is checked here, so a selection of another type throws
+            // InvalidCastException before the first copy is built.
+            List<SelectionTypicalScada> sources = GetScadaSelections(e);
+            List<SelectionTypicalScada> copies = new List<SelectionTypicalScada>(sources.Count);
+
+            foreach (SelectionTypicalScada by in sources)
             {
                 SelectionTypicalScada @do;
 
@@ -110,10 +169,17 @@
                 }
                 else
                 {
-                    @do = by.Derive(y) as SelectionTypicalScada;  // Deriving from root, not from a derived one
+                    @do = DeriveSelection(by, y);  // Deriving from root, not from a derived one
                 }
 
-                x.SelectionTypicalSoftwares.Add(@do);
+                copies.Add(@do);
+            }
+
+            // Attached only now that every copy exists, so a failure above leaves x's selections
+            // as they were.
+            foreach (SelectionTypicalScada copy in copies)
+            {
+                x.SelectionTypicalSoftwares.Add(copy);
             }
         }
     }
